A profit-and-loss row's entry date still carries the time of day. A posting entered during the afternoon of a period's last day therefore counts as later than that day, and an inclusive date range ending there leaves it out of the totals. The entry date should stand for the calendar day alone. The exact entry time must stay readable through aeTimeStamp, and rows without a date must stay null.

Today entryDate is a plain nullable DateTime property: it returns exactly what was put in, clock time included, and aeTimeStamp hands the same value on. So the row has two names for one moment and none for the day. That matters because the newer report form picks its inventory entries by testing that entryDate is on or after inventoryStartDate and on or before inventoryEndDate. The end test is inclusive, but it only covers the whole last day if the row's date has no time in it, or if the end value happens to be late in that day.

Take a posting entered on 31 March 2015 at 14:30 and a range ending on 31 March 2015 at 00:00. Under the present lines entryDate gives 14:30, which is greater than the end value, so the posting falls out of the range although it belongs to that day. With the new getter entryDate gives 31 March 2015 at 00:00, the test holds and the posting is counted, while aeTimeStamp still gives 14:30. A posting at 09:00 on 1 April gives 1 April at midnight, which is still past the end, so the range does not grow by a day.

I could widen the end value in the form instead, but then every comparison against entryDate has to remember the same trick, and the next one written would miss it. I could also cut the time off in the setter, which is shorter, but aeTimeStamp reads the same value and would silently lose its clock time. So I keep the given moment in a private field, let entryDate return its day, and let aeTimeStamp return the moment itself. Both property types and the entryDate setter stay as they are, so assignments and comparisons compile as before.

A few cases need care. An unset date has to remain null rather than turn into a default day, so the getter checks for a value first. A date already at midnight comes back unchanged from both properties. Code that copies a row by reading entryDate now passes on only the day, so the copy's aeTimeStamp is midnight; any such copy that needs the time should be checked. Sorting by entryDate no longer separates postings of one day. A start value that carries a clock time would now exclude all of that first day's postings, even ones entered after that time; the range limits are probably plain dates, but that still has to be checked. Anything that filters on aeTimeStamp sees no difference.

A test should set entryDate to 31 March 2015 14:30 and expect midnight of that day from entryDate and 14:30 from aeTimeStamp. It should also pin that the row passes an inclusive test against 31 March 2015, that a 1 April posting fails it, and that setting null gives null from both properties.

@@ -25,7 +25,28 @@
         public long idCOA { get; set; }
         public long idDept { get; set; }
         public float consolidateThru { get; set; }
-        public DateTime? entryDate { get; set; }
+        /// <summary>
+        /// The moment the posting was entered, exactly as it was given; entryDate and aeTimeStamp
+        /// both read it.
+        /// </summary>
+        private DateTime? entryMoment;
+        /// <summary>
+        /// The calendar day of the posting, always at midnight, so that a posting made at any hour
+        /// of a period's last day still falls within a range that ends on that day. It is null
+        /// when no date was set; aeTimeStamp keeps the time of day.
+        /// </summary>
+        public DateTime? entryDate
+        {
+            get
+            {
+                if (!this.entryMoment.HasValue)
+                {
+                    return null;
+                }
+                return this.entryMoment.Value.Date;
+            }
+            set { this.entryMoment = value; }
+        }
         public string asOfDate { get; set; }
         public string fromToDate { get; set; }
         public string ytdDate { get; set; }
@@ -62,9 +83,10 @@
         /// </summary>
         public decimal amount { get { return debitAmount + creditAmount; } }
         /// <summary>
-        /// Passes entryDate through unchanged, so it is null whenever no entry date was set.
+        /// The value last given to entryDate with its time of day kept, so it is null whenever no
+        /// entry date was set. Compare entryDate, not this, against whole days.
         /// </summary>
-        public DateTime? aeTimeStamp { get { return entryDate; } }
+        public DateTime? aeTimeStamp { get { return entryMoment; } }
         public decimal units { get { return debitAmount + creditAmount; } }
         public float summationOrder { get { return accountNumber; } }
 
